The reel group always stops its reels from the lowest index to the highest. A game that wants its reels to stop right to left, or the middle one last, can only get that by splitting the stop into several calls. Let a caller set the order in which the group stops its reels, and return to index order later. Partial and forced stops should follow it, and the automatic nudge should wait for the reel that is last in that order. An order that does not list every reel exactly once, or that arrives mid-spin, should be refused and reported to the caller. Without an order, nothing changes.

The stop pass in StopSpinCoroutine counts i from 0 up to GetCount() and uses that number directly as the reel index: idx is just i, the flag test shifts by i, and the nudge count is read at i. Position in the sequence and identity of the reel are therefore the same thing. The reel flag says which reels take part but carries no order, so no single call to the group can make a higher reel stop before a lower one.

The delays don't help either. The comment above the loop says that stops are sequential and the delays add up, so a larger stopDelay on reel 0 pushes every later reel back with it instead of letting one overtake. A caller could stop one reel per call, but would then have to time those calls itself, which is the job this class already does.

What I need is a mapping from position to reel index. I keep an int array, m_StopOrder, where null means index order, and a small helper, GetStopReelIndex, that returns the position itself when the array is null. The loop then walks positions and takes idx from the helper. Everything after that has to use idx: the flag test, and also nudgeCountArr, which is indexed by reel and would hand counts to the wrong reels if it were read by position.

A reverse flag would be smaller, but it covers only one pattern, and stopping the middle reel last would soon need another. Reading the order out of the int[] overloads of StopSpin is tempting too, yet ConvertIndexFlag ORs the entries together, so callers today may pass {2, 0} and rightly get index order. Giving that array a meaning would silently change their stops. A separate setting leaves every existing call alone.

The automatic nudge is the part that is easy to miss. The onEnd listener starts the nudge when the reel at GetCount() - 1 ends, which is sensible only while that reel is stopped last. With five reels stopping as {4, 3, 2, 1, 0}, reel 4 is the first one told to stop, so the nudge would reach all five reels while the others are probably still turning. The condition has to follow the last reel of the order, which is reel 0 here.

I store that reel in m_AutoNudgeReelIndex when StopSpin arms the nudge, rather than looking it up in the listener. The listener raises the public onEnd event just before the check, and a handler there could set a new order for the next spin if the reels already count as still. Looking it up at that point would compare against the wrong reel. With no order set, the stored value is GetCount() - 1, the same index as now. I keep one existing trait: the reel waited for is the last of the whole order, even when a partial stop does not flag it.

Take five reels with a stopDelay of 0.2 each. Today they are told to stop at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds for reels 0 to 4, and without an order that stays so. With {4, 3, 2, 1, 0}, reel 4 gets its stop at 0.2 and reel 0 at 1.0. If reel 1 also has an extra 0.5, then reels 4, 3 and 2 keep 0.2, 0.4 and 0.6, reel 1 moves to 1.3 and reel 0 to 1.5. Each delay belongs to its reel and pushes back whatever comes after it in the order.

A bad order must not get in, because a missing reel would never be stopped and a doubled one would be visited twice. SetStopOrder requires the length to equal GetCount(), each index to be in range and none to repeat. On three reels, {2, 0, 1} returns true, while {2, 0, 2} and {2, 0} return false and leave the current order in place. The range check comes before the shift, since a shift by a negative or oversized index would wrap onto some other bit. The accepted array is cloned, so a caller that reuses its own array cannot disturb a running pass.

Changing the order during a spin is refused as well. A forced stop may start a second pass while the first is still waiting, and both should walk the reels in the same sequence. Returning false suits this better than throwing, because StopSpin and its kin already turn away badly timed calls quietly; the bool at least tells the caller. Passing null restores index order under the same rule.

Tests should pin down the default sequence and nudge trigger first, then a reversed order with distinct nudge counts per reel, so that a mix-up of position and index shows. A partial stop of reels 0 and 2 under {2, 1, 0} should stop reel 2 and then reel 0. The refusals need cases for a short array, a repeat, a negative index and a call while spinning, each checking that the previous order still holds.

@@ -47,6 +47,10 @@
 		private bool		m_ForceStop;
 		private bool		m_IsStart;
 		private bool		m_AutoStartNudge;
+		// The reel whose onEnd starts the auto nudge. Set whenever m_AutoStartNudge is armed.
+		private int			m_AutoNudgeReelIndex;
+		// Reel indices in the order the stop pass visits them. Null means index order.
+		private int[]		m_StopOrder;
 
 		public	bool		delaySpinStop;
 		public	bool		adjustStopDelay	= true;
@@ -112,9 +116,9 @@
 					
 					if(onEnd != null)
 						onEnd(reelIndex, info.reel);
-					// Auto nudge waits for the reel with the highest index to end, then nudges
-					// every reel, not only the flagged ones.
-					if(m_AutoStartNudge && reelIndex == GetCount() -1)
+					// Auto nudge waits for the last reel of the stop order to end (the highest
+					// index by default), then nudges every reel, not only the flagged ones.
+					if(m_AutoStartNudge && reelIndex == m_AutoNudgeReelIndex)
 					{
 						StartNudge();
 					}
@@ -251,10 +255,11 @@
 			// waits of the running stop coroutine as well as the new one.
 			if(!IsSpin() || m_ForceStop) return;
 			// The counts always go to each reel's StopSpin. The group nudge is armed for the
-			// highest reel's onEnd only when nudgeImmediately is false.
+			// onEnd of the last reel in the stop order only when nudgeImmediately is false.
 			if(nudgeCountArr != null && !nudgeImmediately)
 			{
 				m_AutoStartNudge = true;
+				m_AutoNudgeReelIndex = GetStopReelIndex(GetCount() - 1);
 			}
 			m_ForceStop = forceStop;
 			StartCoroutine(StopSpinCoroutine(reelIndexFlag, nudgeCountArr, nudgeImmediately));
@@ -262,6 +267,42 @@
 		public void StopSpin(bool forceStop = false)
 		{
 			StopSpin(GetAllIndexFlag(), forceStop );
+		}
+
+		/// <summary>
+		/// Sets the order in which later stops visit the reels. Null restores index order.
+		/// The array must hold every reel index exactly once, also when only some reels are
+		/// stopped. Returns false and keeps the current order if it does not, or while IsSpin
+		/// is true.
+		/// </summary>
+		public bool SetStopOrder(int[] reelIndexOrder)
+		{
+			if(IsSpin()) return false;
+
+			if(reelIndexOrder == null)
+			{
+				m_StopOrder = null;
+				return true;
+			}
+
+			if(reelIndexOrder.Length != GetCount()) return false;
+
+			int usedFlag = 0;
+			for(int i=0; i < reelIndexOrder.Length; i++)
+			{
+				int reelIndex = reelIndexOrder[i];
+				if(reelIndex < 0 || reelIndex >= GetCount()) return false;
+				if((usedFlag & (1 << reelIndex)) != 0) return false;
+				usedFlag |= (1 << reelIndex);
+			}
+
+			m_StopOrder = (int[])reelIndexOrder.Clone();
+			return true;
+		}
+
+		private int GetStopReelIndex(int position)
+		{
+			return m_StopOrder == null ? position : m_StopOrder[position];
 		}
 
 		private void StartNudge()
@@ -318,13 +359,14 @@
 
 			// Stops are also sequential. With a stopDelay of 0.2 on five reels, they stop 0.2,
 			// 0.4, 0.6, 0.8 and 1.0 seconds after the start pass ends. An extra 0.5 on reel 1
-			// moves it to 0.9 and moves every later reel by 0.5 as well.
-			for(int i = 0; i < GetCount(); i++)
-			{
-				int idx = i;
+			// moves it to 0.9 and moves every later reel by 0.5 as well. These times are for
+			// index order. With a stop order set, "later" means later in that order.
+			for(int position = 0; position < GetCount(); position++)
+			{
+				int idx = GetStopReelIndex(position);
 				ReelInfo info = m_ReelInfoArray[idx];
 				
-				if( (reelIndexFlag & (1 << i)) != 0)
+				if( (reelIndexFlag & (1 << idx)) != 0)
 				{
 					// 스핀중인 경우
 					if(info.reel.isSpin)
@@ -340,7 +382,7 @@
 						info.additionalStopDelayTime = 0.0f;
 						// nudgeCountArr is indexed by reel index, so it needs an entry for every
 						// flagged reel up to the highest one.
-						info.reel.StopSpin(nudgeCountArr == null ? 0 : nudgeCountArr[i], nudgeImmediately, m_ForceStop, stopDurationTime);
+						info.reel.StopSpin(nudgeCountArr == null ? 0 : nudgeCountArr[idx], nudgeImmediately, m_ForceStop, stopDurationTime);
 					}
 					
 					// 스핀 중이 아닌 경우
